Only one frame can be taken out of an image resource per call. Dropping several neighbouring frames means repeating the call, and since every removal renumbers the frames behind it, counting upwards takes out the wrong ones without any error. Callers should be able to remove a run of frames in one go, numbered as they stand beforehand. Single-frame removal must behave as it does now.

The class offers a single operation: `Remove` takes one frame number, closes the gap in the bytes and drops the slot from the frame table. That is enough for one frame, but it leaves a trap for anyone who wants two or more gone. Once a slot is dropped, every later frame is known by a number one lower, so the numbers the caller worked out beforehand no longer fit. A frame number past the last frame leaves the bytes untouched, so the mistake also passes silently.

Take a resource with three frames at offsets 18, 30 and 50 and a total size of 70. To drop frames 1 and 2 today, the obvious loop calls `Remove` with 1 and then with 2. After the first call two frames are left, numbered 0 and 1, at offsets 14 and 26 with a total of 46. The second call asks for frame 2, which is now past the end, and does nothing. The old frame 2 is still there. With `RemoveRange(resource, 1, 2)` the result is one frame at offset 10 and a total of 22: six bytes of header, one four-byte slot and the twelve bytes of frame 0.

I build this on `Remove` and walk the run from its last frame down to its first. Going backwards keeps each remaining number in the run valid, and closing each frame's gap then never slides down frame bytes that are about to be cut anyway, though dropping its slot still shifts them by four. The other choice is to cut the whole run in a single pass, with one move of the frame bytes and one rewrite of the table. That saves some copying, but it means a second version of the offset arithmetic that has to agree with the first. Frame tables are probably short, so I prefer one place that knows the layout.

For the edges I follow the rule `Remove` already documents. A start past the last frame leaves the bytes alone, and so do a negative start and a run of zero or fewer frames. A run that reaches too far stops at the last frame. I take the smaller of `frames` and `count - first` before adding, so passing `int.MaxValue` to mean "everything from here on" cannot overflow. On the example, starting at 0 with that value empties the table and leaves a count of 0 and a size of 6. Since the frames go one at a time, damaged offsets that make a later cut throw leave the earlier cuts in place, which I accept for a resource that is already broken.

Tests should pin the 1-and-2 example, a run in the middle with a surviving frame behind it whose bytes are compared, the overlong run, and the cases that change nothing. A run of length one should give exactly the same bytes as `Remove`. The header comment and the class summary both speak of one frame only, so they need to mention runs too.

@@ -2,7 +2,8 @@
  * Cuts one frame out of an image resource's bytes in place, reading the first four bytes as the
  * total size, the word at 4 as the frame count and the four-byte slots from offset 6 as frame
  * offsets. Frame bytes move first, then the size, count and slots are rewritten, and last the
- * removed slot is squeezed out of the table.
+ * removed slot is squeezed out of the table. A run of neighbouring frames is cut the same way,
+ * one frame at a time from the back.
  */
 using System;
 using System.Buffers.Binary;
@@ -10,12 +11,36 @@
 
 namespace DarkSun.Content.Graphics;
 
-/// <summary>Cuts one frame out of an image resource's raw little-endian bytes.</summary>
+/// <summary>Cuts one frame, or a run of neighbouring frames, out of an image resource's raw
+/// little-endian bytes.</summary>
 public static class BitmapFrameRemoval
 {
     private const int CountAt = 4;
     private const int TableAt = 6;
     private const int SlotSize = 4;
+
+    /// <summary>Removes <paramref name="frames"/> neighbouring frames, the first of them at
+    /// <paramref name="first"/>, numbered as they stand before the call. A run that reaches
+    /// past the last frame stops there. An empty run, or one that starts below 0 or past the
+    /// last frame, leaves the bytes untouched.</summary>
+    public static void RemoveRange(byte[] resource, int first, int frames)
+    {
+        ArgumentNullException.ThrowIfNull(resource);
+
+        var count = Word(resource, CountAt);
+        if (first < 0 || first >= count || frames <= 0)
+        {
+            return;
+        }
+
+        // Each cut renumbers the frames behind it, so the run goes from its last frame to its
+        // first: the numbers still to come stay valid, and no doomed frame's bytes are moved.
+        var end = first + Math.Min(frames, count - first);
+        for (var frame = end - 1; frame >= first; frame--)
+        {
+            Remove(resource, frame);
+        }
+    }
 
     /// <summary>Removes the frame at <paramref name="frame"/>, closing the gap its bytes
     /// leave and dropping its slot from the frame table. A frame number past the last
